Reading who holds access rights to a company is written out twice: once for a single company and once for a company with its sub-companies. Both copies spell out the same column numbers, so a change in the result layout has to be made in several spots and can easily be missed in one. The copies also fail differently. When the single-company read breaks partway, the caller gets fresh users beside stale companies, while the subtree read leaves everything untouched. Please make both share one row layout and give both the all-or-nothing outcome, with successful results unchanged.

Two public methods, GetUsersAndCompaniesThatHaveAccessToCompany and GetUsersAndCompaniesThatHaveAccessToCompanyAndSubCompanies, call the same stored procedure and turn the same two result sets into objects. Each does it with its own full copy of the mapping: ordinals 2, 0 and 1 for the user, 3 to 9 for the user flags, then 0 and 1 for the company and 2 to 8 for the company flags. That makes four blocks of seven GetBoolean calls, which must all agree with one procedure.

The duplication is a practical hazard because the columns are addressed by number. If a flag moves by one place and only one copy follows, nothing fails to compile, and GetBoolean still succeeds on the neighbouring flag. One method then reports UserAdministration where the other reports CompanyAdministration, for the same row. I want a single place where those numbers live.

The copies have also already drifted in how they fail. The single-company method assigns users and companyAccessRightsUser as soon as the first result set is drained, before NextResult and before any company row is read. The subtree method builds all six arrays after its loop has ended. So the same kind of bad row leaves the caller in two different states, depending on which method was called.

Take a company with one user row and one company row whose name column is NULL, and a caller who passes in arrays left from an earlier read with three users and two companies. Under the present lines the user row is read, users becomes an array of length one, and then GetString(1) throws on the company row. The caller is left with one user beside the two old companies. With the new lines the same GetString throws inside the shared reader, before any ref argument is touched, so the caller still has three users and two companies, which at least belong together.

The exception itself is the same as before, coming from the same call. I am not adding handling for NULL columns: whether a grant without a name should be skipped or shown is a separate question, and guessing at it here would change results. Only the state left behind by a failure changes, and only for the single-company method.

The shape I settle on is a private method, ReadAccessGrants, which takes the giving companies and returns every grant found. The subtree method passes what CompanyOperations.GetCompanyAndSubCompanies returns, and the single-company method passes an array holding one company. The loop already present in the subtree method does exactly this work, so the shared reader keeps its connection handling and its command set-up, and the other method simply stops having its own.

A smaller option would be to extract only the flag block and leave both loops standing. That removes the worst repetition, but the two user mappings and the different assignment order would remain. Having the single-company method call the public subtree method is not an option either, since that would pull in grants made by sub-companies and return more rows than callers get today.

Inside the reader I replace the six ArrayList variables with typed grants. Each AccessGrant carries the holder, the rights and the company that gave them, so a row is stored by one Add. Today three lists have to be appended to in step for every user row and three more for every company row, and index alignment depends on nobody forgetting one. With one object per row the alignment cannot slip, and the casts through typeof go away too. ConvertAll followed by ToArray then produces the parallel arrays that the public signatures require.

The order of rows must not move. List keeps insertion order and ConvertAll preserves it, so every array comes out in reading order. If company A yields two users and its sub-company B yields one, the present lines give three users and a companyGivingAccessRightsUser of A, A, B. The new lines store three grants whose GivingCompany is A, A and B, and the projection gives the same array, with the same company objects taken from the loop.

Empty cases hold as well. A company with no grants yields two empty lists, and ToArray turns those into arrays of length zero, as the ArrayList version did. An empty subtree means the loop body never runs and all six arrays come out empty. If the procedure ever returned only one result set, NextResult would report false, the second loop would read nothing, and the company arrays would be empty, which is how both methods already behave.

The seven flags go into ReadAccessRights, which takes the ordinal of the first flag: 3 for user rows and 2 for company rows. For a user row this reads ordinals 3 through 9, and for a company row 2 through 8, in the order SiteAdministration, UpLoadPlanFiles, UserAdministration, CompanyAdministration, UpdatesAdministration, UpLoadDocumentation, ReadFiles. ProgramUpdateAdministration has no column in either set. It is not assigned today and will not be afterwards, and I say so in a comment so that nobody takes it for an oversight.

One assumption deserves a check. The single-company method now wraps its companyID in a CompanyClass, and the reader passes that object's ID to the procedure. The constructor is already given the company ID column when rows are mapped, so it probably just stores the value, but I should confirm that ID returns it unchanged and that constructing the object has no side effect. The wrapped company never reaches the caller, because this method does not hand out the giving companies.

Nothing changes for callers in terms of signatures: both public methods keep their names, parameter order and ref arrays, so any code that passes arrays today compiles as it stands. On the connection side, the single-company read still opens one connection and runs one command, and the subtree read still fetches its companies before the connection opens and shares that connection across the loop. Some comments must follow the code, especially the one that describes the row layout by pointing at the single-company method, since that method will no longer contain it.

Tests need a database with the procedure in place, and I would pin down three things. Both methods should return equal rights for the same company when it has no sub-companies, using a grant where the flags alternate so that a shifted ordinal shows up. A parent and a child with differing numbers of grants should give giving-company arrays aligned with the users and companies arrays. Finally, a NULL in a company row should leave all four arrays of the single-company method as the same instances that were passed in, because that is the one outcome a caller would see differently.

@@ -3,13 +3,15 @@
  * office database. Reads go through the stored procedure
  * GetUsersAndCompaniesThatHaveAccessToCompany, whose first result set holds users and their flags
  * and whose second holds companies and their flags; results come back through ref arrays that are
- * parallel by index. GetAccessRightsOfUserOnParticularSite builds on the subtree reader: it starts
+ * parallel by index. Both readers go through ReadAccessGrants, the one place that knows the row
+ * layout, and fill their arrays only after the whole read has succeeded.
+ * GetAccessRightsOfUserOnParticularSite builds on the subtree reader: it starts
  * from the user's own-company rights and then raises flags from grants found across the site's
  * company and its sub-companies. Writes use a stored procedure for user grants and OfficeContext
  * for company grants.
  */
 using ZalriVia.Business.Entities;
-using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -17,6 +19,25 @@
 {
     public class AccessOperations
     {
+        /// <summary>
+        /// One granted row: who holds the rights, the rights, and the company that gave them.
+        /// </summary>
+        private class AccessGrant<THolder>
+        {
+            public THolder Holder;
+            public AccessRightsDataBase Rights;
+            public CompanyClass GivingCompany;
+        }
+
+        /// <summary>
+        /// Every grant found by one read, in reading order, with user rows and company rows apart.
+        /// </summary>
+        private class AccessGrantList
+        {
+            public List<AccessGrant<UserClass>> ToUsers = new List<AccessGrant<UserClass>>();
+            public List<AccessGrant<CompanyClass>> ToCompanies = new List<AccessGrant<CompanyClass>>();
+        }
+
         public static void GetUsersAndCompaniesThatHaveDirectAccessToSite(long siteID, ref UserClass[] users, ref AccessRightsDataBase[] accessRightsUsers, ref CompanyClass[] companies, ref AccessRightsDataBase[] accessRightsCompanies)
         {
         }
@@ -173,78 +194,14 @@
         /// </summary>
         public static void GetUsersAndCompaniesThatHaveAccessToCompany(long companyID, ref UserClass[] users, ref AccessRightsDataBase[] companyAccessRightsUser, ref CompanyClass[] companies, ref AccessRightsDataBase[] companyAccessRightsCompany)
         {
-            using (SqlConnection sqlConnection = new SqlConnection(RemoteDatabaseStrings.ConnectionStringZalriViaOfficeDatabase))
-            {
-                using (SqlCommand sqlCommand = new SqlCommand("GetUsersAndCompaniesThatHaveAccessToCompany", sqlConnection))
-                {
-                    sqlCommand.CommandType = CommandType.StoredProcedure;
-                    ArrayList tempUsers = new ArrayList();
-                    ArrayList tempUsersCompany = new ArrayList();
-                    ArrayList tempCompanies = new ArrayList();
-                    ArrayList tempCompaniesCompany = new ArrayList();
-
-                    sqlCommand.Parameters.Add("@VALCompanyID", System.Data.SqlDbType.BigInt).Value = companyID;
-                    sqlConnection.Open();
-
-                    // A NULL in any column read below makes GetInt64, GetString or GetBoolean
-                    // throw, and then the ref arrays not yet assigned keep the caller's values.
-                    using (SqlDataReader sqlDataReader = sqlCommand.ExecuteReader())
-                    {
-                        while (sqlDataReader.Read())
-                        {
-                            // First result set layout: columns 2 and 0 go to the UserClass
-                            // constructor in that order, column 1 is the first name, columns 3 to
-                            // 9 are the seven flags.
-                            UserClass userTemp = new UserClass(sqlDataReader.GetInt64(2), sqlDataReader.GetInt64(0));
-                            userTemp.FirstName = sqlDataReader.GetString(1);
-                            tempUsers.Add(userTemp);
-                            AccessRightsDataBase userAccessRightsCompany = new AccessRightsDataBase()
-                            {
-                                SiteAdministration = sqlDataReader.GetBoolean(3),
-                                UpLoadPlanFiles = sqlDataReader.GetBoolean(4),
-                                UserAdministration = sqlDataReader.GetBoolean(5),
-                                CompanyAdministration = sqlDataReader.GetBoolean(6),
-                                UpdatesAdministration = sqlDataReader.GetBoolean(7),
-                                UpLoadDocumentation = sqlDataReader.GetBoolean(8),
-                                ReadFiles = sqlDataReader.GetBoolean(9)
-                            };
-                            tempUsersCompany.Add(userAccessRightsCompany);
-
-                        }
-                        // The user arrays are assigned before the second result set is read, so a
-                        // failure there leaves users updated but companies unchanged.
-                        users = (UserClass[])tempUsers.ToArray(typeof(UserClass));
-                        companyAccessRightsUser = (AccessRightsDataBase[])tempUsersCompany.ToArray(typeof(AccessRightsDataBase));
-                        // Moves to the companies result set; if the procedure returns no second
-                        // set, NextResult returns false and the loop below reads nothing, giving
-                        // empty company arrays.
-                        sqlDataReader.NextResult();
+            // Nothing is assigned until the whole read has finished, so an exception leaves every
+            // ref argument as the caller passed it.
+            AccessGrantList grants = ReadAccessGrants(new CompanyClass[] { new CompanyClass(companyID) });
                         
-                        while (sqlDataReader.Read())
-                        {
-                            CompanyClass companyTemp = new CompanyClass(sqlDataReader.GetInt64(0));//0 CompanyID
-                            companyTemp.Name = sqlDataReader.GetString(1);
-                            tempCompanies.Add(companyTemp);
-                            // Second result set layout: column 1 is the name and columns 2 to 8
-                            // are the seven flags, shifted one left compared with the user rows.
-                            AccessRightsDataBase CompanyAccessRightsCompany = new AccessRightsDataBase()
-                            {
-                                SiteAdministration = sqlDataReader.GetBoolean(2),
-                                UpLoadPlanFiles = sqlDataReader.GetBoolean(3),
-                                UserAdministration = sqlDataReader.GetBoolean(4),
-                                CompanyAdministration = sqlDataReader.GetBoolean(5),
-                                UpdatesAdministration = sqlDataReader.GetBoolean(6),
-                                UpLoadDocumentation = sqlDataReader.GetBoolean(7),
-                                ReadFiles = sqlDataReader.GetBoolean(8)
-                            };
-                            tempCompaniesCompany.Add(CompanyAccessRightsCompany);
-
-                        }
-                        companies = (CompanyClass[])tempCompanies.ToArray(typeof(CompanyClass));
-                        companyAccessRightsCompany = (AccessRightsDataBase[])tempCompaniesCompany.ToArray(typeof(AccessRightsDataBase));
-                    }
-                }
-            }
+            users = grants.ToUsers.ConvertAll(grant => grant.Holder).ToArray();
+            companyAccessRightsUser = grants.ToUsers.ConvertAll(grant => grant.Rights).ToArray();
+            companies = grants.ToCompanies.ConvertAll(grant => grant.Holder).ToArray();
+            companyAccessRightsCompany = grants.ToCompanies.ConvertAll(grant => grant.Rights).ToArray();
         }
 
         /// <summary>
@@ -256,86 +213,97 @@
         {
             // The subtree is fetched before the connection opens; if it is empty, all six ref
             // arrays become empty.
-            CompanyClass[] companiesToLoopThrough = CompanyOperations.GetCompanyAndSubCompanies(companyID);
+            AccessGrantList grants = ReadAccessGrants(CompanyOperations.GetCompanyAndSubCompanies(companyID));
+
+            // Arrays are built only after all companies are read, so an exception anywhere in the
+            // read leaves every ref argument unchanged; the same user or company may appear more
+            // than once.
+            users = grants.ToUsers.ConvertAll(grant => grant.Holder).ToArray();
+            companyAccessRightsUser = grants.ToUsers.ConvertAll(grant => grant.Rights).ToArray();
+            companies = grants.ToCompanies.ConvertAll(grant => grant.Holder).ToArray();
+            companyAccessRightsCompany = grants.ToCompanies.ConvertAll(grant => grant.Rights).ToArray();
+            // Index-aligned with users and companies; for example, if company A yields two users
+            // and B yields one, users has three entries and the first array becomes A, A, B.
+            companyGivingAccessRightsUser = grants.ToUsers.ConvertAll(grant => grant.GivingCompany).ToArray();
+            companyGivingAccessRightsCompany = grants.ToCompanies.ConvertAll(grant => grant.GivingCompany).ToArray();
+        }
+
+        /// <summary>
+        /// Runs GetUsersAndCompaniesThatHaveAccessToCompany once per giving company and collects
+        /// all rows. If the procedure returns no second result set, no company grants are added.
+        /// </summary>
+        private static AccessGrantList ReadAccessGrants(CompanyClass[] givingCompanies)
+        {
+            AccessGrantList grants = new AccessGrantList();
             using (SqlConnection sqlConnection = new SqlConnection(RemoteDatabaseStrings.ConnectionStringZalriViaOfficeDatabase))
             {
                 // One connection is opened once and shared by every command in the loop; each
                 // reader is disposed before the next command runs, since a connection allows only
                 // one open reader at a time unless multiple active result sets are enabled.
                 sqlConnection.Open();
-                ArrayList tempUsers = new ArrayList();
-                ArrayList tempUsersCompany = new ArrayList();
-                ArrayList tempCompanies = new ArrayList();
-                ArrayList tempCompaniesCompany = new ArrayList();
-                ArrayList tempGivingUsers = new ArrayList();
-                ArrayList tempGivingCompanies = new ArrayList();
-                foreach (CompanyClass companyToLoop in companiesToLoopThrough)
+                foreach (CompanyClass companyToLoop in givingCompanies)
                 {
                     using (SqlCommand sqlCommand = new SqlCommand("GetUsersAndCompaniesThatHaveAccessToCompany", sqlConnection))
                     {
                         sqlCommand.CommandType = CommandType.StoredProcedure;
                         sqlCommand.Parameters.Add("@VALCompanyID", System.Data.SqlDbType.BigInt).Value = companyToLoop.ID;
-                        // Row layout matches GetUsersAndCompaniesThatHaveAccessToCompany, with the
-                        // same NULL rule per column.
+                        // A NULL in any column read below makes GetInt64, GetString or GetBoolean
+                        // throw, which abandons the whole read.
                         using (SqlDataReader sqlDataReader = sqlCommand.ExecuteReader())
                         {
                             while (sqlDataReader.Read())
                             {
+                                // First result set layout: columns 2 and 0 go to the UserClass
+                                // constructor in that order, column 1 is the first name, columns 3
+                                // to 9 are the seven flags.
                                 UserClass userTemp = new UserClass(sqlDataReader.GetInt64(2), sqlDataReader.GetInt64(0));
                                 userTemp.FirstName = sqlDataReader.GetString(1);
-                                tempUsers.Add(userTemp);
-                                AccessRightsDataBase userAccessRightsCompany = new AccessRightsDataBase()
+                                grants.ToUsers.Add(new AccessGrant<UserClass>()
                                 {
-                                    SiteAdministration = sqlDataReader.GetBoolean(3),
-                                    UpLoadPlanFiles = sqlDataReader.GetBoolean(4),
-                                    UserAdministration = sqlDataReader.GetBoolean(5),
-                                    CompanyAdministration = sqlDataReader.GetBoolean(6),
-                                    UpdatesAdministration = sqlDataReader.GetBoolean(7),
-                                    UpLoadDocumentation = sqlDataReader.GetBoolean(8),
-                                    ReadFiles = sqlDataReader.GetBoolean(9)
-                                };
-                                tempUsersCompany.Add(userAccessRightsCompany);
-                                // Keeps the giving array index-aligned with users; for example, if
-                                // company A yields two users and B yields one, users has three
-                                // entries and this array becomes A, A, B.
-                                tempGivingUsers.Add(companyToLoop);
-
+                                    Holder = userTemp,
+                                    Rights = ReadAccessRights(sqlDataReader, 3),
+                                    GivingCompany = companyToLoop
+                                });
                             }
                             sqlDataReader.NextResult();
                             while (sqlDataReader.Read())
                             {
                                 CompanyClass companyTemp = new CompanyClass(sqlDataReader.GetInt64(0));//0 CompanyID
                                 companyTemp.Name = sqlDataReader.GetString(1);
-                                tempCompanies.Add(companyTemp);
-                                AccessRightsDataBase CompanyAccessRightsCompany = new AccessRightsDataBase()
+                                // Second result set layout: column 1 is the name and columns 2 to
+                                // 8 are the seven flags, shifted one left compared with the user
+                                // rows.
+                                grants.ToCompanies.Add(new AccessGrant<CompanyClass>()
                                 {
-                                    SiteAdministration = sqlDataReader.GetBoolean(2),
-                                    UpLoadPlanFiles = sqlDataReader.GetBoolean(3),
-                                    UserAdministration = sqlDataReader.GetBoolean(4),
-                                    CompanyAdministration = sqlDataReader.GetBoolean(5),
-                                    UpdatesAdministration = sqlDataReader.GetBoolean(6),
-                                    UpLoadDocumentation = sqlDataReader.GetBoolean(7),
-                                    ReadFiles = sqlDataReader.GetBoolean(8)
-                                };
-                                tempCompaniesCompany.Add(CompanyAccessRightsCompany);
-                                // Same alignment for company rows, so
-                                // companyGivingAccessRightsCompany[i] is the company whose grant
-                                // produced companies[i].
-                                tempGivingCompanies.Add(companyToLoop);
+                                    Holder = companyTemp,
+                                    Rights = ReadAccessRights(sqlDataReader, 2),
+                                    GivingCompany = companyToLoop
+                                });
                             }
                         }
                     }
                 }
-                // Arrays are built only after all companies are read, so an exception anywhere in
-                // the loop leaves every ref argument unchanged; the same user or company may
-                // appear more than once.
-                users = (UserClass[])tempUsers.ToArray(typeof(UserClass));
-                companyAccessRightsUser = (AccessRightsDataBase[])tempUsersCompany.ToArray(typeof(AccessRightsDataBase));
-                companies = (CompanyClass[])tempCompanies.ToArray(typeof(CompanyClass));
-                companyAccessRightsCompany = (AccessRightsDataBase[])tempCompaniesCompany.ToArray(typeof(AccessRightsDataBase));
-                companyGivingAccessRightsUser = (CompanyClass[])tempGivingUsers.ToArray(typeof(CompanyClass));
-                companyGivingAccessRightsCompany = (CompanyClass[])tempGivingCompanies.ToArray(typeof(CompanyClass));
-            }
+            }
+            return grants;
+        }
+
+        /// <summary>
+        /// Reads the seven consecutive flag columns that start at firstFlagColumn; both result
+        /// sets hold them in this order. ProgramUpdateAdministration has no column and keeps its
+        /// constructed value.
+        /// </summary>
+        private static AccessRightsDataBase ReadAccessRights(SqlDataReader sqlDataReader, int firstFlagColumn)
+        {
+            return new AccessRightsDataBase()
+            {
+                SiteAdministration = sqlDataReader.GetBoolean(firstFlagColumn),
+                UpLoadPlanFiles = sqlDataReader.GetBoolean(firstFlagColumn + 1),
+                UserAdministration = sqlDataReader.GetBoolean(firstFlagColumn + 2),
+                CompanyAdministration = sqlDataReader.GetBoolean(firstFlagColumn + 3),
+                UpdatesAdministration = sqlDataReader.GetBoolean(firstFlagColumn + 4),
+                UpLoadDocumentation = sqlDataReader.GetBoolean(firstFlagColumn + 5),
+                ReadFiles = sqlDataReader.GetBoolean(firstFlagColumn + 6)
+            };
         }
     }
 }
